The background pause case only checks that a "Paused" label appears and that no interstitial is logged. Nothing shows that going to the background actually freezes a moving player, or that the dialog's Play button resumes the move. The pause-button case does check both. Background pausing should get the same coverage, because a pause that only draws a dialog would pass today.

The pause-button test swipes up on level 2 and waits half a second, then pauses. It records the player's position, waits a second and asserts the position has not changed. After tapping SmallPlayButton it asserts that y has grown past the stopped value. The background test does much less. It opens level 2 with the player standing still, calls run.driver.Pause(), waits 0.1 seconds and checks for the "Paused" label and the missing interstitial line. A stationary player cannot show whether the game loop is really stopped, and the test never leaves the dialog. So a background pause that shows the dialog but keeps the board running, or that cannot be resumed, would pass.

I want the background case to mirror the pause-button case. It should swipe up before pausing, prove the player is frozen, show the Play button, and resume with Play. The freeze check would then appear twice. It takes the position, waits, compares and hands the position back for the later "moved on" check. I am moving it into a small static helper beside Player, named Frozen(run, seconds). The pause-button test then calls Frozen(run, 1f) instead of its three inline lines, and it keeps exactly the same assertion: equal positions across a one-second wait, with the stopped value still returned for its final y comparison. I prefer this to copying the three lines, since both tests need the same idea of "frozen". I also prefer it to a new test method, because the existing background test's name already describes this behaviour.

On timing, the pause-button test pauses about half a second into the upward move, and at that point y is already past 89.5. For the background case I swipe, wait 0.4 seconds, then pause, and keep the existing 0.1-second wait, so the pause lands at about the same half-second mark. Any drift during that 0.1 seconds does not matter, because Frozen samples the position only after the label is up. For example, if the player stands at some y above 89.5 when Frozen starts, the same value must come back one second later. After run.Tap("SmallPlayButton"), which advances time itself, y must be greater than that value. Today the test would accept a board where y keeps climbing during the pause. With the new lines that board fails the equality inside Frozen.

The background dialog is probably the same pause dialog the button opens, so it should offer SmallPlayButton. I assert that the button is shown before tapping it, so a missing button fails with a clear message instead of a failed tap. The existing checks on the "Paused" label and on the absent interstitial stay in place and in the same order. The swipe comes before driver.Pause, so an ad logged by the swipe path would still be caught.

The test keeps the name GoingToTheBackgroundPausesWithoutAnAd. I add a summary in the style of the other tests, describing the freeze and resume it now pins down.

@@ -14,6 +14,18 @@
 {
 	/// <summary>Where the player stands, in screen points.</summary>
 	static Vector2 Player(GameRun run) { return run.Where("animation Character"); }
+
+	/// <summary>
+	/// Checks that the player stays where it is through a wait of the given length, and returns
+	/// that position so a test can later check that the move went on.
+	/// </summary>
+	static Vector2 Frozen(GameRun run, float seconds)
+	{
+		Vector2 stopped = Player(run);
+		run.driver.Wait(seconds);
+		Assert.Equal(stopped, Player(run));
+		return stopped;
+	}
 
 	/// <summary>
 	/// Opens the level through the menus rather than OpenLevel, so the level page's first button is
@@ -334,9 +346,7 @@
 		foreach (string button in new[] { "SoundOnButton", "NoAdsButton", "StoreButton", "LevelsButton", "RestartButton", "SmallPlayButton" })
 			Assert.True(run.Shows("button " + button + " "), button);
 		Assert.Contains("Ad: interstitial at Game dialog", run.Output);
-		Vector2 stopped = Player(run);
-		run.driver.Wait(1f);
-		Assert.Equal(stopped, Player(run));
+		Vector2 stopped = Frozen(run, 1f);
 		run.Tap("SoundOnButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
 		Assert.True(run.Shows("button SoundOffButton "));
@@ -345,15 +355,26 @@
 		Assert.True(Player(run).y > stopped.y);
 	}
 
+	/// <summary>
+	/// Going to the background mid-move pauses just as the pause button does, only without the
+	/// interstitial: the player stays frozen for a second and Play resumes the upward move.
+	/// </summary>
 	[Fact]
 	public void GoingToTheBackgroundPausesWithoutAnAd()
 	{
 		GameRun run = new GameRun();
 		run.OpenLevel(2);
+		run.Swipe(0f, 100f);
+		run.driver.Wait(0.4f);
 		run.driver.Pause();
 		run.driver.Wait(0.1f);
 		Assert.True(run.Shows("label \"Paused\""));
 		Assert.DoesNotContain("Ad: interstitial at Game dialog", run.Output);
+		Vector2 stopped = Frozen(run, 1f);
+		Assert.True(run.Shows("button SmallPlayButton "));
+		run.Tap("SmallPlayButton");
+		Assert.False(run.Shows("label \"Paused\""));
+		Assert.True(Player(run).y > stopped.y);
 	}
 
 	/// <summary>
